Bold, italic and "draw a border line or not" are yes/no choices on the chart area, but code can only express them as exact text: "True" for bold and italic, "No Line" for a hidden border. A different casing compiles, is stored and is then silently ignored. Let code read and set these three choices as plain booleans that agree with the text the chart output recognises. Switching bold or italic off should leave its element out of the XML; switching the border line on should keep a style already chosen. The XML format and the existing string members must stay as they are.

The setters for B, I and LineStyle store whatever string they are handed, with no check. That is reasonable for serialization, but it puts the burden of knowing the right text on every caller. The YUI chart factory emits bold:true only when B equals "True" exactly, does the same for I and italic, and tests LineStyle against "No Line" before it writes the border settings. So three choices that are really yes or no depend on literals that nothing in these classes mentions.

The failure is quiet. Suppose a caller writes Font.B = "true", which is how C# spells the value. The setter puts "true" in __B, the factory's comparison with "True" fails, and the chart comes out without bold. With the new member the caller writes Font.Bold = true, __B becomes "True", and the same comparison succeeds. Likewise Border.LineStyle = "no line" still leaves the border drawn today, while Border.LineVisible = false stores "No Line" and suppresses it.

I want boolean properties that sit over the existing string fields and hold no state of their own. Changing B and I to bool would break callers that compare them with a string, and it would change the XML text as well, since the serializer writes booleans in lower case. Normalising text inside the existing setters is also tempting, but it would alter what a caller reads back after an assignment, and XML loading fills the public fields directly, so it would not cover loaded charts anyway. Views marked XmlIgnore leave the strings as the single source of truth and add no element to the output.

The getters should answer the question the chart factory asks, so they use the same exact comparison. Bold is true only for "True"; for "true", "1" or null it is false. Being more lenient would look friendlier, but then Bold could report true for a chart that renders without bold, which is worse than being strict. LineVisible is true for anything except "No Line", including null, because a border with no style named still passes the factory's test and gets its settings written.

Switching bold or italic off could store either "False" or null. I prefer null: strings are written only when non-null, so the element simply disappears, and the result matches a font where the setting was never assigned. The cost is that a loaded "False" becomes an absent element if code then assigns false. Both give the same answer to the comparison with "True", so the chart does not change, but it belongs in the comment on each property.

LineVisible needs more care, because its string carries more than a yes or no. Assigning false stores "No Line". Assigning true must not wipe out a real style: if LineStyle is "Dash", it stays "Dash". Only when the current text is "No Line" does true clear it to null, which means a line with no particular style. A style that was replaced by switching the line off does not come back when it is switched on again; remembering it would need a second field that could drift from the string, and I don't think that is worth having.

The strings remain fully usable, and a caller may mix both forms, since each read looks at the current field. The literals appear once in the getter and once or twice in the setter of each property, so I leave them inline, where they can be read next to the comparison they serve. The header comment describes how properties relate to the serialized fields, so it should also say that these three are views and produce no elements.

Tests should pin the text as well as the booleans. Bold = true must give B the value "True", Bold = false must give null, and B = "true" must read back as Bold false, with the same three cases for Italic and I. For the border, a fresh object reads LineVisible as true, false gives "No Line", true after that gives null, and true over "Dash" leaves "Dash". A serialization check that no element called Bold, Italic or LineVisible appears would guard the format.

@@ -4,7 +4,8 @@
  * element. The data sits in public double-underscore fields that drive serialization, and
  * XmlIgnore properties over them serve code, with child getters building an empty object on first
  * read. Floats and shorts rely on a paired ...Specified flag, set by their property setters, to be
- * written. Strings are written whenever they are non-null.
+ * written. Strings are written whenever they are non-null. Bold, Italic and LineVisible are bool
+ * views over string fields and write no elements of their own.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,23 @@
 			}
 		}
 		/// <summary>
+		/// Bool view of LineStyle: false only when the style is "No Line". Setting true keeps a
+		/// style that is already named and clears "No Line" to null.
+		/// </summary>
+		[XmlIgnore]
+		public bool LineVisible
+		{
+			get
+			{
+				return this.__LineStyle != "No Line";
+			}
+			set
+			{
+				if (!value) this.__LineStyle = "No Line";
+				else if (this.__LineStyle == "No Line") this.__LineStyle = null;
+			}
+		}
+		/// <summary>
 		/// The XSD short type limits Weight to -32768..32767; __WeightSpecified, not the value,
 		/// controls whether it is written.
 		/// </summary>
@@ -201,6 +219,22 @@
 			}
 		}
 		/// <summary>
+		/// Bool view of B: true only for the exact text "True". Setting false stores null, which
+		/// omits the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool Bold
+		{
+			get
+			{
+				return this.__B == "True";
+			}
+			set
+			{
+				this.__B = value ? "True" : null;
+			}
+		}
+		/// <summary>
 		/// Held and serialized as a string element named I; null omits it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "I", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
@@ -216,6 +250,22 @@
 			set
 			{
 				this.__I = value;
+			}
+		}
+		/// <summary>
+		/// Bool view of I: true only for the exact text "True". Setting false stores null, which
+		/// omits the element.
+		/// </summary>
+		[XmlIgnore]
+		public bool Italic
+		{
+			get
+			{
+				return this.__I == "True";
+			}
+			set
+			{
+				this.__I = value ? "True" : null;
 			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "ColorCode", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "string")]
